When explosions misbehave, the pool manager gives us nothing to go on. A missing explosion prefab or a prefab without its BigExplosion only shows up as a bare engine exception, and a manager that had to be made on the fly goes unmentioned. We also cannot tell whether the pool grows because the battle needs it or because finished explosions are still waiting to be returned. Please make the setup faults say plainly what is wrong, and offer pool usage figures that are off by default. Pooling behaviour and existing exceptions should stay as they are.

The manager has two jobs that can go wrong without a useful trace: finding its prefab and reusing objects. Today the pool's factory passes prefabExplosion straight to Instantiate, and CreateExplosion chains GetComponent<BigExplosion>() directly into Initial(radius). If either reference is missing, the result is a generic exception that does not say which object was set up wrongly. Nothing in these places writes to the console.

The fallback in the instance getter makes the prefab case easy to reach. When no manager is found, it builds a new GameObject and adds the component, and that component has no prefab because nobody has assigned one. The next request for an explosion then fails inside Instantiate, some distance from the real cause. I want a warning at the moment the fallback happens. It should be a warning and not an error, because code could still assign prefabExplosion to the new manager before the first explosion.

The second gap is growth. RecycleExplosion frees the first inactive object it meets and then breaks, so several explosions that end together go back over successive frames. Until then they stay in BusyList although they are done. A request arriving in that window may make the pool instantiate another object while finished ones sit idle. That may be a perfectly good trade, but at present nobody can see how often it happens or how large the wait becomes.

Freeing everything in one pass would be the obvious alternative, but the comment beside the break describes the one-per-frame return as known behaviour, and I have no figures that argue against it. Measuring comes first. So I keep the loop and the break, and record the largest number of finished objects still left waiting after a free. I take the count just before FreeElement and subtract one for the object about to go, which avoids relying on how the pool rearranges its list.

Take three busy explosions that all become inactive before the same Update. Now the first is freed, two remain, and nothing records it. With the new lines CountFinished returns 3, the recorded peak becomes 2, and the same object is freed. If two requests then arrive before the next Update, the first probably gets the freed object and the second makes the factory run. With logging enabled, and those three being the only objects so far, the console says that explosion object #4 was created with 2 finished objects waiting. That line separates real demand from slow return.

For a setup fault, suppose a bullet with a specialValue of 5 explodes; Bullet passes specialValue+25, so the radius is 30. If the prefab has no BigExplosion, the present line fails on the Initial call with no mention of the radius or the object. The new lines first log an error naming the explosion object and saying that radius 30 cannot be applied, then make the same Initial call. I deliberately do not return early: swallowing the failure would change what callers get, and this work is only about explaining it. The prefab check follows the same rule, logging first and then still calling Instantiate.

The errors and the fallback warning are always on, since they describe faults. The usage messages are different: a line for every created object and a summary on destruction would be noise in normal play. I put them behind a public field that defaults to false, next to prefabExplosion, so it can be ticked in the inspector. The counters run regardless, because they are a few integers, and switching logging on halfway through a session should still produce a complete summary.

The cost needs a thought because RecycleExplosion runs from Update. The additional scan happens only when an object is actually freed, and in the factory only when logging is on. It walks the busy list once, which should be short. CountFinished also skips entries that compare equal to null. Reading activeSelf on a destroyed object throws, and a diagnostic scan that looks past the first finished entry must not raise an exception the present loop would not have reached in that frame.

There is one trap in the factory. If the Pool constructor were to call it to fill itself up front, _explosionPool would still be null, and going through the pool property would start building a second pool. I have not confirmed how the constructor behaves, so CountFinished reads the field directly and returns 0 while it is null. I also assume that GetFreeElement puts the object on BusyList before returning, which is probably so given that RecycleExplosion frees from that list; the busy peak depends on it.

Tests should pin down that an unset prefab logs the error and still throws, and that a prefab without BigExplosion does likewise. Another should deactivate three busy explosions, run one recycle and destroy the manager with logging on, expecting 2 as the waiting figure in the summary. With the field left false, a correctly configured manager should print nothing. The battle tests already assign prefabExplosion, so the prefab error should not appear there.

@@ -14,7 +14,16 @@
 
 	public GameObject prefabExplosion;
 
+	// Logs each newly created explosion object, and a usage summary when the manager is destroyed.
+	public bool logPoolActivity = false;
+
 	private Pool<GameObject> _explosionPool;
+
+	// Usage figures, kept even while logPoolActivity is off so that the summary is complete.
+	private int _requestCount;
+	private int _createdCount;
+	private int _peakBusy;
+	private int _peakWaiting;
 
     public static ExplosionPoolManager instance
 	{
@@ -28,6 +37,7 @@
 			if (_instance == null)
 			{
                 _instance = new GameObject("ExplosionPoolManager").AddComponent<ExplosionPoolManager>();
+                Debug.LogWarning("ExplosionPoolManager: no manager found, created one without an explosion prefab.", _instance);
 			}
 			return _instance;
 		}
@@ -45,7 +55,17 @@
             {
                 _explosionPool = new Pool<GameObject>(() =>
 				{
+                    if (prefabExplosion == null)
+                    {
+                        Debug.LogError("ExplosionPoolManager: prefabExplosion is not set on '" + name + "', no explosion can be created.", this);
+                    }
                     GameObject explosion = Instantiate(prefabExplosion);
+                    _createdCount++;
+                    if (logPoolActivity)
+                    {
+                        Debug.Log("ExplosionPoolManager: created explosion object #" + _createdCount
+                            + " with " + CountFinished() + " finished object(s) waiting to be freed.", this);
+                    }
                     // This z of -80 only applies until CreateExplosion overwrites the whole
                     // position.
                     explosion.transform.position = new Vector3(transform.position.x, transform.position.y, -80f);
@@ -71,7 +91,16 @@
 	{
 		var explosion = pool.GetFreeElement();
 		explosion.transform.position = pos;
-		explosion.GetComponent<BigExplosion>().Initial(radius);
+		_requestCount++;
+		_peakBusy = Mathf.Max(_peakBusy, pool.BusyList.Count);
+
+		var bigExplosion = explosion.GetComponent<BigExplosion>();
+		if (bigExplosion == null)
+		{
+			Debug.LogError("ExplosionPoolManager: '" + explosion.name + "' has no BigExplosion, radius "
+				+ radius + " cannot be applied.", explosion);
+		}
+		bigExplosion.Initial(radius);
 	}
 
 	public void RecycleExplosion()
@@ -81,6 +110,8 @@
 			GameObject explosion = pool.BusyList[i];
             if(!explosion.activeSelf)
             {
+                // The object freed here is still counted, hence the minus one.
+                _peakWaiting = Mathf.Max(_peakWaiting, CountFinished() - 1);
                 pool.FreeElement(explosion);
                 // Only the first finished object is freed per frame, so several finished
                 // explosions return over successive frames.
@@ -94,8 +125,36 @@
 		this.RecycleExplosion();
 	}
 
+	// Number of busy objects that are no longer active but have not been freed yet.
+	private int CountFinished()
+	{
+		// Read the field, not the property: the pool may still be under construction.
+		if (_explosionPool == null)
+		{
+			return 0;
+		}
+
+		int finished = 0;
+		for (int i = 0; i < _explosionPool.BusyList.Count; i++)
+		{
+			GameObject explosion = _explosionPool.BusyList[i];
+			// A destroyed object compares equal to null, and reading its state would throw.
+			if (explosion != null && !explosion.activeSelf)
+			{
+				finished++;
+			}
+		}
+		return finished;
+	}
+
 	private void OnDestroy()
 	{
+		if (logPoolActivity)
+		{
+			Debug.Log("ExplosionPoolManager: " + _requestCount + " explosion(s) used " + _createdCount
+				+ " object(s), at most " + _peakBusy + " busy at once and at most " + _peakWaiting
+				+ " finished object(s) left waiting after a free.");
+		}
 		_instance = null;
 	}
 }
